Several units added to a QnX diagram in one step can slip past the placement limits. Only one basic base unit and one XQ extension base are allowed, yet a paste containing two of either passes as long as the diagram holds none. A list made up only of extension bases is also counted from zero, whatever the diagram already holds. Each count check should judge what is on the diagram plus everything arriving together. Refusals should use the existing error codes and message elements, and extension-only lists should report the diagram's own allocation result like other lists.

The count checks exist to answer one question: if these symbols land on the diagram, does the total still respect the limit? For that to work, a check has to add two numbers, what is already placed and what is arriving. In two places in CheckUnitCountOver and one in CheckAllocationCountOver, one of those two numbers is left out, and the answer is wrong for certain batches.

The first gap is the basic base unit. Inside the loop over addNodes, the CPUUNIT_BASIC_BASEU case assigns basicBaseUnit from GetBasicBaseUnitCount again and rejects the node if the result is at least 1. Nothing is placed while the loop runs, so that call should give the same answer for every node. The case never records that it has just accepted a basic base, and a second one in the same collection is compared with the same number as the first.

The second gap is the XQ extension base, and here the existing comment says it outright: xqBaseUnitNum is taken before the loop and never incremented, so the test only sees XQ bases already in the model. The general extension index beside it, baseTotalIndex, is handled differently. It is a running number covering the batch, so the loop already has the right idea for one limit and misses it for the other two.

A concrete input shows it. Take a diagram with no basic base and a collection holding two of them. Under the present lines the first node reads 0, the test 1 <= 0 is false, and it passes; the second node reads 0 again and passes too. With a running count, the first node sees 0, passes and raises the count to 1; the second sees 1, and the method returns 1 with error code 8450 and the limit "1" in the message elements. Two XQ bases on a diagram without one behave the same way.

The third gap is in CheckAllocationCountOver. The flag bFlg is set only for ConfigUnit and RemoteBase objects, and the diagram's current RemoteBase allocation is read only when it is set. The second loop, however, counts ExtentionBase objects as well. So the method agrees that extension bases consume this allocation, yet a list made only of them starts from an nNum of 0 and effectively asks whether the new objects alone exceed the limit.

With numbers: suppose the diagram reports 127 and three extension bases are added. Today bFlg stays false, nNum goes from 0 to 3, and nothing is raised. If one of the three were a RemoteBase, the same diagram would give 127 plus 3, which is 130, and the error would be set. Three objects of the same allocation get opposite answers depending on their mix. Once the diagram is read whenever any counted object is present, both lists give 130 and both are refused.

For the base units I keep the checks inside the loop and let basicBaseUnit and xqBaseUnitNum grow as nodes are accepted. The alternative is to tally the whole collection first and compare the totals afterwards. That is tidy, but it changes which error wins when a batch breaks more than one limit, because today the first offending node in collection order decides. Running counts keep that order and match how baseTotalIndex already works.

The two base-unit branches also build the same error by hand: the same list, the same two formatted elements, the same code 8450 and the same assignment to the model, differing only in the resource text. Since both need the same correction, I move that into one private method that takes the running count and the text. It takes the text as object and formats it with "{0}" exactly as the current code does, so the resulting string is the same whatever type the resource member has. The error object is then created only when a limit is actually broken, which also removes the shared one declared before the loop.

In the XQ case I raise the count straight after the single-unit check and before the CheckExBaseUnitCountOver call that follows. If that later check fails the method leaves at once, so it makes no difference to the result, and keeping the increment next to its own limit makes the pair easier to read. baseTotalIndex gets its starting value before the loop, so raising xqBaseUnitNum later cannot make an XQ base count twice in the extension index.

For CheckAllocationCountOver, the smallest repair is to add ExtentionBase to the flag's condition. That would work, but it would leave two loops holding two copies of one list of types, and a mismatch between those copies is precisely what went wrong here. I prefer a single loop that counts the affected objects into ustobjectnum, then reads the diagram when that count is above 0, then adds it to nNum. The flag disappears, and there is only one place that says which types use the allocation.

That choice has a consequence callers may notice. An extension-only list now runs the diagram's CheckAllocation, so a nonzero result from it can come back where 0 came back before. Mixed lists already behave this way, and I think consistency is the point. A list with none of the three types still leaves the diagram unread and nNum at 0. ustobjectnum holds the same number as before for every list, so the SetTotalValue arithmetic described in the comment below it, 128 - 4 = 124 for four objects, is unaffected.

On the caller side, the move tool goes ahead only when CheckUnitCountOver returns 0, so a batch with two basic bases is now stopped there as a whole. Single placements get the same result as today: with a count of 0 they pass, with 1 they are refused. GXW3CheckConnection overrides CheckUnitCountOver, so whether it benefits depends on whether it delegates to this version; that still has to be checked, but neither signature changes and the new method is private, so the override is not disturbed.

The comments need care, because several describe the gaps as the way things work. The remark that a basic base is rejected only once the model holds one, the remark that xqBaseUnitNum is never incremented, and the remark that extension-only lists count from 0 all become false and have to be rewritten. The summary at the top of the file should also say that symbols arriving in one call count against each other, since that is now part of what these checks promise.

Tests should pin the batches rather than the single placements. Two basic bases on an empty diagram should return 1 with code 8450 and "1" as the second message element, and the same should hold for two XQ bases with the XQ text. One basic and one XQ base together should still pass if the extension limit allows it, which guards against the two counts being mixed up. For CheckAllocationCountOver, an extension-only list against a diagram reporting 127 should be refused just as a mixed list of the same length is, and a list with no counted type should return 0 without consulting the diagram.

@@ -4,7 +4,9 @@
  * path casts Model to QnXModel, so the instance needs a QnXModel assigned before it is used. The
  * count checks (CheckUnitCountOver, CheckAllocationCountForObjectType and
  * CheckAllocationCountOver) add the new symbols to counts already on the diagram and compare the
- * totals with fixed limits, most of them 128. The connection checks work out a network type for a
+ * totals with fixed limits, most of them 128. Symbols that arrive in one call count against each
+ * other too, so a second basic or XQ base in the same batch is refused.
+ * The connection checks work out a network type for a
  * cable end and pass it to CheckCableConnect or CheckCanUnitConnection. CheckUnitConnection also
  * replaces m_MessageDictionary, which SetLogicalCheckErrorData reads afterwards, so it must run
  * first. CheckBaseUnitSeries and CheckBaseUnitAllocation judge whether a unit fits a base unit
@@ -157,9 +159,9 @@
             int baseTotalIndex = xqBaseUnitNum + this.GetExBaseUnitCount();
             int ledCount = 0;
             int OtherModuleNum = 0;
-            // A single error object serves both base-unit error branches; it reaches the model
-            // only on the path that returns 1.
-            LogicalCheckErrorData errorData = new LogicalCheckErrorData();
+            // basicBaseUnit and xqBaseUnitNum start at the counts on the diagram and, like
+            // baseTotalIndex, grow by one for each such base accepted from addNodes. Base units
+            // added together are therefore checked against each other as well.
             foreach (var node in addNodes)
             {
                 if (node is QnXBaseUnitBitmap)
@@ -170,22 +172,14 @@
                     switch (unitType)
                     {
                         case DiagramDefine.CPUUNIT_BASIC_BASEU:
-                            // A basic base unit is rejected once the model already holds one. The
-                            // message elements are the allocation text and the limit "1", with
-                            // error code 8450.
-                            basicBaseUnit = this.GetBasicBaseUnitCount();
-                            if (1 <= basicBaseUnit)
-                            {
-                                List<string> messageElements = new List<string>();
-                                string netork0 = string.Format("{0}", MSGResources.IDS_ERR_ALLOCATION_BASEUNIT);
-                                string qNetwork = string.Format("{0}", 1);
-                                messageElements.Add(netork0);
-                                messageElements.Add(qNetwork);
-                                errorData.ErrorCode = 8450u;
-                                errorData.MessageElements = messageElements;
-                                ((QnXModel)Model).ErrorCode = errorData;
-                                return 1;
+                            // A basic base unit is rejected once the model holds one or an earlier
+                            // node of addNodes was accepted as one.
+                            nRet = this.CheckSingleBaseUnitLimit(basicBaseUnit, MSGResources.IDS_ERR_ALLOCATION_BASEUNIT);
+                            if (nRet != 0)
+                            {
+                                return nRet;
                             }
+                            basicBaseUnit++;
                             break;
                         case DiagramDefine.CPUUNIT_BASE_EXTENSION:
                         // The literal 3 takes the same path as an extension base: it is checked
@@ -199,21 +193,14 @@
                             baseTotalIndex++;
                             break;
                         case DiagramDefine.CPUUNIT_QBASE_EXTENSION:
-                            // xqBaseUnitNum is the count taken before the loop and is never
-                            // incremented here, so this test only sees XQ bases that were already
-                            // in the model.
-                            if (1 <= xqBaseUnitNum)
-                            {
-                                List<string> messageElements = new List<string>();
-                                string netork0 = string.Format("{0}", MSGResources.IDS_ERR_ALLOCATION_BASEXQUNIT);
-                                string qNetwork = string.Format("{0}", 1);
-                                messageElements.Add(netork0);
-                                messageElements.Add(qNetwork);
-                                errorData.ErrorCode = 8450u;
-                                errorData.MessageElements = messageElements;
-                                ((QnXModel)Model).ErrorCode = errorData;
-                                return 1;
+                            // An XQ base has its own limit of one, counted over the model and
+                            // addNodes, and then also takes a place among the extension bases.
+                            nRet = this.CheckSingleBaseUnitLimit(xqBaseUnitNum, MSGResources.IDS_ERR_ALLOCATION_BASEXQUNIT);
+                            if (nRet != 0)
+                            {
+                                return nRet;
                             }
+                            xqBaseUnitNum++;
                             nRet = this.CheckExBaseUnitCountOver(baseTotalIndex);
                             if (nRet != 0)
                             {
@@ -300,6 +287,33 @@
         }
 
         /// <summary>
+        /// 図面に1台だけ配置できるベースユニットの配置数チェック
+        /// </summary>
+        /// <param name="placedCount">図面上の配置数と今回受け入れ済みの配置数の合計</param>
+        /// <param name="unitText">エラーメッセージに表示するベースユニットの文言</param>
+        /// <returns>チェック結果（0：配置可能、1：上限超過）</returns>
+        private int CheckSingleBaseUnitLimit(int placedCount, object unitText)
+        {
+            const int upperLimit = 1;
+            if (placedCount < upperLimit)
+            {
+                return 0;
+            }
+
+            // The message elements are the allocation text and the limit, in that order, with
+            // error code 8450.
+            List<string> messageElements = new List<string>();
+            messageElements.Add(string.Format("{0}", unitText));
+            messageElements.Add(string.Format("{0}", upperLimit));
+
+            LogicalCheckErrorData errorData = new LogicalCheckErrorData();
+            errorData.ErrorCode = 8450u;
+            errorData.MessageElements = messageElements;
+            ((QnXModel)Model).ErrorCode = errorData;
+            return 1;
+        }
+
+        /// <summary>
         /// オブジェクトタイプで配置数を取得
         /// </summary>
         /// <param name="addObjectTypes">オブジェクトタイプ</param>
@@ -383,38 +397,29 @@
             int nNum = 0;
             int ustobjectnum = 0;
             LogicalCheckResult resultData = new LogicalCheckResult();
-            bool bFlg = false;
-            // The current RemoteBase allocation is read from the diagram only when at least one
-            // object is a ConfigUnit or a RemoteBase; a list of only extension bases counts from
-            // 0.
+            // Each ConfigUnit, ExtentionBase or RemoteBase object being added takes one place of
+            // the RemoteBase allocation.
             foreach (SCObject unitobjData in objectsData)
             {
                 ObjectType objectType = unitobjData.ObjectType;
-                if (ObjectType.ConfigUnit == objectType || ObjectType.RemoteBase == objectType)
-                {
-                    bFlg = true;
-                }
-            }
-
-            if (bFlg)
+                if ((ObjectType.ConfigUnit == objectType) ||
+                    (ObjectType.ExtentionBase == objectType) ||
+                    (ObjectType.RemoteBase == objectType))
+                {
+                    ustobjectnum++;
+                }
+            }
+
+            // The current allocation is read from the diagram as soon as one such object is
+            // added, whichever of the three types it has.
+            if (0 < ustobjectnum)
             {
                 nRet = ((IBaseUserControlDiagram)((QnXModel)Model).QnXControlDiagram).CheckAllocation(ObjectType.RemoteBase, out resultData);
                 nNum = resultData.CurrentValue;
             }
 
-            // Each ConfigUnit, ExtentionBase or RemoteBase object adds one both to the running
-            // total and to the number of objects being added.
-            foreach (SCObject unitobjData in objectsData)
-            {
-                ObjectType objectType = unitobjData.ObjectType;
-                if ((ObjectType.ConfigUnit == objectType) ||
-                (ObjectType.ExtentionBase == objectType) ||
-                (ObjectType.RemoteBase == objectType))
-                {
-                    nNum++;
-                    ustobjectnum++;
-                }
-            }
+            // The total is what the diagram already holds plus the objects being added.
+            nNum += ustobjectnum;
             // Example: the diagram reports 125 and 4 objects are added, giving 129, so the error
             // is set with SetTotalValue = 128 - 4 = 124. The error is also set when the diagram
             // check failed with result code 23081, whatever the total.
